The named price group combinations in eSelectGrupaCenGrupy are sets of bits, yet they are written as arithmetic sums. That is right only while no part appears twice: a repeated group silently carries into another group's bit. The longest sets are also single very long lines, and two pairs of sets that differ by one group are spelled out in full, with the relation stated only in a comment. Please make the combinations read as the bit sets they are, and have those pairs follow from each other. Every member must keep its name and numeric value, and the text it prints must not change.

The combined members of eSelectGrupaCenGrupy are meant as sets: each one names the price groups that belong to some choice. The present lines build them with +, and a comment has to explain that this equals | because every part is a different single bit. When a comment is needed to justify an operator, the operator is probably the wrong one. The values are correct today, so this is about clarity and about what happens the next time somebody extends one of these sets.

The weakness of + is that it only behaves like a union while the parts are disjoint. Take SGC__GRUPYSPRZEDAZY, which is 0x1 + 0x10 + 0x20, or 49. If someone adds SGC_DOMYSLNATOW a second time by mistake, the sum becomes 81, or 0x51: the 0x20 bit disappears and 0x40, the bit of a different price group, appears in its place. The compiler accepts that without a word. With |, the same slip gives 0x1 | 0x10 | 0x20 | 0x20, which is still 49.

The same weakness discourages building one set from another. Adding SGC__GRUPYSPRZEDAZY and SGC__DLA_LIST_SPRZEDAZ gives 49 + 33 = 82, which is neither set nor their union, while 49 | 33 is 49, the correct union. That is probably part of why the sets are written out in full each time, even where the comments already describe one as another plus or minus a single group. Once the operator is a union, those relations can be written in the code safely.

Two relations are documented, and I express exactly those. SGC__DEFAULT becomes SGC__DEFAULTBEZSR | SGC_SREDNIA, and SGC__ALLSPRZEDAZZAKUP becomes SGC_ZAKUP | SGC_DOMYSLNATOW. The second refers to a member declared further down, which C# allows in an enum as long as the definitions are not circular; SGC_ZAKUP is built from single groups only, so there is no cycle. I keep the declaration order as it is instead of moving members around just to avoid a forward reference.

More overlaps could be exploited. SGC__DLA_LIST, for instance, happens to equal SGC__DLA_LIST_SPRZEDAZ joined with SGC__GRUPYZAKUPU. I leave that one spelled out, because nothing in the file says the two are supposed to move together, and tying them would mean that a later change to one choice quietly alters another. Where the relation is already stated as fact the coupling is intended; elsewhere it would be my guess.

The obvious companion to | is the [Flags] attribute, and I deliberately leave it off. The header comment records that ToString gives a number for values that are not exact members. With the attribute, a value such as 0x30, which matches no member, would print as a list of two names instead of 48. Some code may show, store or parse that text, and that would have to be checked first, so it is a separate decision from how the constants are spelled.

For layout, SGC__DLA_FIIC joins nine groups on one line and SGC__DEFAULTBEZSR joins five, which makes it hard to see whether a group is present. I put one group per line with a leading | for these two, so that a missing or repeated group stands out. The shorter sets stay on one line. The trailing comments with the decimal and hexadecimal values stay too, since they are the quickest way to recognise a raw number and they remain true.

Checking the arithmetic on the two derived members: SGC__DEFAULT is now the sum of six groups, 1079. Under the new form it is 1077 | 2, and since 1077 is 0x435 with the 0x2 bit clear, the result is 0x437, again 1079. SGC__ALLSPRZEDAZZAKUP is now 55, and 23 | 32 is 0x17 | 0x20, which is 0x37, again 55. The remaining sets only swap the operator over disjoint bits, so their values cannot move. The comments that explain + or phrase the relation as a subtraction are reworded to match, and the header mentions how the combinations are joined.

Enum constants are compiled into the assemblies that use them, so keeping the numbers identical matters more than anything else here. A test should pin each combined member to its literal value: 305, 49, 33, 6, 39, 14399, 1077, 1079, 55 and 23. It could also assert that 0x30 cast to the enum still prints as 48, which guards the decision about the attribute. The negative values of eSpecjalneGrupyCen, which ArticleHelper compares with a price group id, are separate identifiers and not bit sets, so they need no change.

@@ -1,8 +1,8 @@
 /*
  * Two price group enumerations. eSelectGrupaCenGrupy holds one bit per price group from 0x1 to
- * 0x2000, plus named combinations of them; eSpecjalneGrupyCen gives special price groups negative
- * values from -1 to -11. The first is not marked [Flags], so ToString prints a name only for exact
- * member values and a number otherwise.
+ * 0x2000, plus named combinations of them joined with |; eSpecjalneGrupyCen gives special price
+ * groups negative values from -1 to -11. The first is not marked [Flags], so ToString prints a name
+ * only for exact member values and a number otherwise.
  */
 namespace TalteZa.Entities
 {
@@ -28,28 +28,40 @@
 
         //Typy do wyboru 
 
-        SGC__DLA_KARTYKLIENTA = SGC_BAZOWA + SGC_DOWOLNE + SGC_DOMYSLNATOW + SGC_DOMYSLNAODZIALU, // 305 = 0x131
+        SGC__DLA_KARTYKLIENTA = SGC_BAZOWA | SGC_DOWOLNE | SGC_DOMYSLNATOW | SGC_DOMYSLNAODZIALU, // 305 = 0x131
         /// <summary>
-        /// Combinations use +, which equals | here because each part is a different single bit; for
-        /// example 0x1 + 0x10 + 0x20 gives 49.
+        /// Combinations are joined with |, so a part that is named twice still counts once; for
+        /// example 0x1 | 0x10 | 0x20 gives 49.
         /// </summary>
-        SGC__GRUPYSPRZEDAZY = SGC_BAZOWA + SGC_DOWOLNE + SGC_DOMYSLNATOW,//  49 = 0x31
-        SGC__DLA_LIST_SPRZEDAZ = SGC_BAZOWA + SGC_DOMYSLNATOW,//33  = 0x21
-        SGC__GRUPYZAKUPU = SGC_SREDNIA + SGC_OSTATNIAZAKUPU,// 6 = 0x6
-        SGC__DLA_LIST = SGC_BAZOWA + SGC_SREDNIA + SGC_OSTATNIAZAKUPU + SGC_DOMYSLNATOW,// 39 = 0x27
-        SGC__DLA_FIIC = SGC_BAZOWA + SGC_SREDNIA + SGC_OSTATNIAZAKUPU + SGC_INDYWIDUALNA + SGC_DOWOLNE + SGC_DOMYSLNATOW + SGC_DROPSHOPPING + SGC_MRPKALKULACJA + SGC_DROPSHOPPINGTO,// 14399 = 0x383F
-        SGC__DEFAULTBEZSR = SGC_BAZOWA + SGC_OSTATNIAZAKUPU + SGC_DOWOLNE + SGC_DOMYSLNATOW + SGC_OSTATNIANABYCIA,// 1077 = 0x435
+        SGC__GRUPYSPRZEDAZY = SGC_BAZOWA | SGC_DOWOLNE | SGC_DOMYSLNATOW,//  49 = 0x31
+        SGC__DLA_LIST_SPRZEDAZ = SGC_BAZOWA | SGC_DOMYSLNATOW,//33  = 0x21
+        SGC__GRUPYZAKUPU = SGC_SREDNIA | SGC_OSTATNIAZAKUPU,// 6 = 0x6
+        SGC__DLA_LIST = SGC_BAZOWA | SGC_SREDNIA | SGC_OSTATNIAZAKUPU | SGC_DOMYSLNATOW,// 39 = 0x27
+        SGC__DLA_FIIC = SGC_BAZOWA
+            | SGC_SREDNIA
+            | SGC_OSTATNIAZAKUPU
+            | SGC_INDYWIDUALNA
+            | SGC_DOWOLNE
+            | SGC_DOMYSLNATOW
+            | SGC_DROPSHOPPING
+            | SGC_MRPKALKULACJA
+            | SGC_DROPSHOPPINGTO,// 14399 = 0x383F
+        SGC__DEFAULTBEZSR = SGC_BAZOWA
+            | SGC_OSTATNIAZAKUPU
+            | SGC_DOWOLNE
+            | SGC_DOMYSLNATOW
+            | SGC_OSTATNIANABYCIA,// 1077 = 0x435
         /// <summary>
-        /// SGC__DEFAULT differs from SGC__DEFAULTBEZSR only by SGC_SREDNIA: 1079 = 1077 + 2.
+        /// SGC__DEFAULT differs from SGC__DEFAULTBEZSR only by SGC_SREDNIA: 1079 = 1077 | 2.
         /// </summary>
-        SGC__DEFAULT = SGC_BAZOWA + SGC_SREDNIA + SGC_OSTATNIAZAKUPU + SGC_DOWOLNE + SGC_DOMYSLNATOW + SGC_OSTATNIANABYCIA,// 1079 = 0x437
+        SGC__DEFAULT = SGC__DEFAULTBEZSR | SGC_SREDNIA,// 1079 = 0x437
 
-        SGC__ALLSPRZEDAZZAKUP = SGC_BAZOWA + SGC_SREDNIA + SGC_OSTATNIAZAKUPU + SGC_DOWOLNE + SGC_DOMYSLNATOW,// 55 = 0x37
+        SGC__ALLSPRZEDAZZAKUP = SGC_ZAKUP | SGC_DOMYSLNATOW,// 55 = 0x37
 
         /// <summary>
-        /// SGC_ZAKUP is SGC__ALLSPRZEDAZZAKUP without SGC_DOMYSLNATOW: 55 - 32 = 23.
+        /// SGC__ALLSPRZEDAZZAKUP is built from SGC_ZAKUP by adding SGC_DOMYSLNATOW: 55 = 23 | 32.
         /// </summary>
-        SGC_ZAKUP = SGC_BAZOWA + SGC_SREDNIA + SGC_OSTATNIAZAKUPU + SGC_DOWOLNE, //23 = 0x17
+        SGC_ZAKUP = SGC_BAZOWA | SGC_SREDNIA | SGC_OSTATNIAZAKUPU | SGC_DOWOLNE, //23 = 0x17
     }
 
     /// <summary>
